An owned item knows its id, count and name, but cannot say what kind of item it is. Item kinds and item ids are numbered separately, so code that needs the kind must keep its own table or cast, and a cast picks the wrong kind: a gate key is 4 as a kind and 5 as an id. We want each owned item, and any bare item id, to report its kind, with a clear "no kind" answer where none matches. Code that already knows the kind should be able to state it. Existing construction must keep working.

The class keeps two enums side by side. ITEM_TYPE says what kind of thing an item is and ITEM_ID says which item it is. The file header already warns that the names overlap while the values differ, and gives GATE_KEY as 4 on one side and 5 on the other. What is missing is any bridge between the two. An instance holds itemId, num and name, and nothing in those fields says which ITEM_TYPE applies.

The gap matters because the two enums look interchangeable at a glance. BORG_COIN and MATERIAL_BOOST are 1 and 2 in both, so someone who casts an id to a type and tries it with those coins sees the right answer. The cast only goes wrong further along, and it does so silently, since C# accepts any integer as an enum value. A warning in a comment does not protect a caller who never opens this file.

Take a gate key. Today, new UserItemData(5, 3, "key") stores itemId 5 and nothing about its kind. A caller who wants the kind and writes (ITEM_TYPE)5 gets ELEST_COIN, which is a different item. With the new lines the same constructor call resolves the type through the mapping, and ItemType reads GATE_KEY, whose value is 4. The id, count and name that go in are stored exactly as before.

A second example is the divine trophy, id 16. The cast gives ANNIVERSARY_COIN, because that is what 16 means among the types. The mapping gives TROPHY, which is 12. Here even the names differ a little, so matching by parsing the enum name would fail as well. That rules out a generic trick based on Enum.Parse: the life potions and the rare ticket have the same trouble, since several specific ids belong under one broader type.

So I want an explicit switch from id to type, kept as a static helper next to the other static item helpers. Callers elsewhere hold bare integer ids and already ask GetUnitNameByItemID for the unit word by id, so a static method of the same shape suits them. I give it an int form and an ITEM_ID form, with the enum form deferring to the int one so that the two cannot drift apart.

Some ids have no obvious counterpart. MINI_BOOST and LOGIN_BONUS_COIN have no type of the same meaning. It is tempting to file the mini boost under MATERIAL_BOOST, but that is a guess about game rules, and a wrong guess would be the same silent error I am trying to remove. They fall to the default branch along with ids the enum does not know, and a comment there says so. If the game does treat a mini boost as a material boost, that is one more case label.

That default needs a value. ITEM_TYPE starts at 1, so zero is free, and I name it NONE. Zero is the right choice because it is also what an unassigned ITEM_TYPE field holds in C#, so an object whose type is never set reports NONE without extra work. Returning a nullable type would also express the absence, but it would make every comparison and switch clumsier than the plain enum does.

Adding a member to a public enum has a small visible effect. Code that walks all the values of ITEM_TYPE would now meet NONE first, and a zero printed as text would read NONE rather than 0. No existing member changes its number, so values held by the server or in code keep their meaning. I think enumeration over this enum is unlikely, but it is worth a quick search before merging.

The mapping cannot cover everything, because there are types for which ITEM_ID names no item, ARTIFACT_TREASURE being one. An owned item of that kind can still be built from its number, and the code building it probably knows the kind from context. For that I add a constructor that takes the type as a fourth argument and stores it as given. This is why the type is a field and not something worked out from the id on each read.

The three-argument constructor then passes through to the four-argument one with the mapped type. Its signature stays, so any direct construction still compiles. I do not make the type an optional parameter on the old constructor: its default would have to be NONE, and the code could not tell a caller who left it out from one who really means NONE. Two constructors keep that distinction plain.

The JSON constructor is the one I know to be in use, when the dungeon info response fills its list of needed items. It reads assetValue only if the key is there, so I resolve the type in that same block, straight after the id is set. When the key is absent, itemId stays 0 and the type stays NONE, which agrees with what the mapping returns for 0. I do not look for a type key in the JSON, since I have no ground for assuming that the server sends one.

The explicit type is not checked against the id. If someone passes id 5 with TROPHY, the object reports TROPHY. Rejecting or overriding that would mean deciding which source wins, and the purpose of the fourth argument is that the caller knows better than the table. The comment on the constructor says that the type is kept as given, so nobody expects a correction.

The mapping has to grow with the enum. A new ITEM_ID without a case would quietly report NONE, which is safe but not helpful, so I put a reminder directly on the ITEM_ID declaration, where the person adding a member will see it. The header comment also changes, because it describes what an instance holds and how the two numbering schemes relate, and both statements should now mention the type.

A test should pin every mapped id, and above all the ones where a cast gives a plausible wrong answer: 5 must give GATE_KEY and 16 must give TROPHY. Both life potions must give LIFE_RECOVERY. MINI_BOOST, LOGIN_BONUS_COIN, 0 and an unknown number such as 999 must give NONE. On instances, the three-argument constructor and JSON holding assetValue 5 should agree, JSON without assetValue should report NONE, and an explicit type should survive unchanged.

@@ -1,8 +1,9 @@
 /*
- * Holds one owned item's id, count and name, built either directly or from JSON keys assetValue,
- * assetNum and name. Static helpers pick the localized unit word for an item id and pass texture
- * work to AssetManager. ITEM_TYPE and ITEM_ID are separate numbering schemes whose names overlap
- * but whose values differ; GATE_KEY, for example, is 4 as a type and 5 as an id.
+ * Holds one owned item's id, count, name and type, built either directly or from JSON keys
+ * assetValue, assetNum and name. Static helpers pick the localized unit word for an item id, map
+ * an item id to its type and pass texture work to AssetManager. ITEM_TYPE and ITEM_ID are separate
+ * numbering schemes whose names overlap but whose values differ; GATE_KEY, for example, is 4 as a
+ * type and 5 as an id. Never cast one to the other; use GetItemTypeByItemID.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 {
     public enum ITEM_TYPE
     {
+        /// <summary>
+        /// No matching type. Also the value of a type that was never set.
+        /// </summary>
+        NONE                = 0,    // 種別なし
         BORG_COIN	        = 1,    // ボーグコイン
         MATERIAL_BOOST	    = 2,    // 素材ブースト
         ARENA_COIN	        = 3,    // アリーナコイン
@@ -40,6 +45,10 @@
         ARTIFACT_TREASURE   = 22,   // 宝物
 	}
 
+	/// <summary>
+	/// When adding a member, also add it to GetItemTypeByItemID; otherwise its type is reported
+	/// as ITEM_TYPE.NONE.
+	/// </summary>
 	public enum ITEM_ID
     {
         BORG_COIN 	        = 1,  	// ボーグコイン
@@ -62,22 +71,38 @@
     private int itemId;
     private int num;
     private string name;
+    private ITEM_TYPE itemType;
+
+    /// <summary>
+    /// The type is looked up from the item id.
+    /// </summary>
     public UserItemData(int _itemId, int _num, string _name)
+        : this(_itemId, _num, _name, GetItemTypeByItemID(_itemId))
+    {
+    }
+
+    /// <summary>
+    /// For items whose id has no ITEM_ID member but whose type the caller knows. The type is kept
+    /// as given and is not checked against the id.
+    /// </summary>
+    public UserItemData(int _itemId, int _num, string _name, ITEM_TYPE _itemType)
     {
         itemId = _itemId;
         num = _num;
         name = _name;
+        itemType = _itemType;
     }
 
     /// <summary>
     /// Each field is read only when its key exists. Absent keys leave itemId and num at 0 and name
-    /// at null, not an empty string.
+    /// at null, not an empty string. The type follows from assetValue and is NONE without it.
     /// </summary>
     public UserItemData(JSONObject json)
     {
         if (json.HasField("assetValue"))
         {
             itemId = json.GetInt("assetValue", 0);
+            itemType = GetItemTypeByItemID(itemId);
         }
 
         if (json.HasField("assetNum"))
@@ -104,6 +129,17 @@
         get
         {
             return num;
+        }
+    }
+
+    /// <summary>
+    /// アイテム種別. 対応する種別がない場合はITEM_TYPE.NONE.
+    /// </summary>
+    public ITEM_TYPE ItemType
+    {
+        get
+        {
+            return itemType;
         }
     }
 
@@ -151,6 +187,53 @@
 	}
 
 
+	/// <summary>
+	/// アイテムIDからアイテム種別を取得する.
+	/// 対応する種別がない場合はITEM_TYPE.NONEを返す.
+	/// </summary>
+	public static ITEM_TYPE GetItemTypeByItemID( int _itemId ) {
+
+		// Mapped by meaning, because a cast gives the wrong type: id 5 (GATE_KEY) would become
+		// ELEST_COIN, and id 16 (DIVINE_TROPHY) would become ANNIVERSARY_COIN instead of TROPHY (12).
+		switch( _itemId ) {
+        case (int)ITEM_ID.BORG_COIN:
+            return ITEM_TYPE.BORG_COIN;
+        case (int)ITEM_ID.MATERIAL_BOOST:
+            return ITEM_TYPE.MATERIAL_BOOST;
+        case (int)ITEM_ID.ARENA_COIN:
+            return ITEM_TYPE.ARENA_COIN;
+        case (int)ITEM_ID.GATE_KEY:
+            return ITEM_TYPE.GATE_KEY;
+        case (int)ITEM_ID.ELEST_COIN:
+            return ITEM_TYPE.ELEST_COIN;
+        case (int)ITEM_ID.DIVINE_TROPHY:
+            return ITEM_TYPE.TROPHY;
+        case (int)ITEM_ID.ANNIVERSARY_COIN:
+            return ITEM_TYPE.ANNIVERSARY_COIN;
+        case (int)ITEM_ID.LIFE_POTION_ALL:
+        case (int)ITEM_ID.LIFE_POTION_HALF:
+            return ITEM_TYPE.LIFE_RECOVERY;
+        case (int)ITEM_ID.FORCE_AROUSAL:
+            return ITEM_TYPE.FORCE_AROUSAL;
+        case (int)ITEM_ID.FORCE_OPEN:
+            return ITEM_TYPE.FORCE_OPEN;
+        case (int)ITEM_ID.TOPAZ:
+            return ITEM_TYPE.TOPAZ;
+        case (int)ITEM_ID.GACHA_TICKET_RARE10:
+            return ITEM_TYPE.GACHA_TICKET;
+        default:
+            // MINI_BOOST and LOGIN_BONUS_COIN have no type of their own and end up here too.
+            return ITEM_TYPE.NONE;
+		}
+	}
+
+	/// <summary>
+	/// アイテムIDからアイテム種別を取得する.
+	/// </summary>
+	public static ITEM_TYPE GetItemTypeByItemID( ITEM_ID _id ) {
+		return GetItemTypeByItemID( (int)_id );
+	}
+
     public static void SetItemTexture(int itemId, UITexture ut)
     {
         AssetManager.SetItemTexture( itemId, ut );
